The turret list of AmmunitionBuilding depends on who asks first. getTurret returns null for a turret the building does offer, unless the list has already been loaded. Once loaded, the list also ignores any later change of turretSids, even a change to an empty string.

A lookup by type should work on its own, and both it and getAllBuildTurrets should follow the current turretSids. A list handed out earlier must not change when the building reloads. Entry order, skipped bad parts, the retry while the list is empty, and lists filled by other code should stay as they are.

The building keeps its turret types twice: as the turretSids string, which is the configured value, and as the Turrets list, which is derived from it. The two are only loosely tied together. getAllBuildTurrets calls initTurrets when Turrets.Count is 0, and nothing else in the read path compares the list with the string. The weak points I want to remove all come from that, because an entry count says nothing about which string the entries came from.

The first symptom is in getTurret. It walks Turrets directly, and its own summary tells the caller to run getAllBuildTurrets first. Take turretSids "3,7", where both sids resolve and the Fort for sid 7 has type 2. On a fresh building getTurret(2) loops over an empty list and gives null, the same answer as for a type the building does not offer. After any call to getAllBuildTurrets the same lookup gives the Fort. A caller cannot tell the two nulls apart, so the lookup should make sure the list is loaded by itself.

The second symptom is staleness. turretSids is a public field, so it can be assigned after the list was built. If the list was loaded from "3" and the string becomes "3,7", Turrets.Count is 1, the check is false, and getAllBuildTurrets keeps returning the single entry. Calling initTurrets by hand repairs that case, but not the one where the string becomes empty: the early return leaves before Turrets.Clear(), so the building still lists a turret that its configuration no longer names.

The direct cure is to remember the string the list was built from. I add a private field, loadedSids, set at the end of a successful initTurrets, and let getAllBuildTurrets reload when it differs from turretSids. With "3" loaded and "3,7" assigned, the next call sees two different strings, resolves again and returns both entries in string order. With nothing changed, the strings compare equal and the same list comes back without parsing. The field is private, so XmlSerializer, which handles public members only, does not pick it up and the saved form stays the same.

I considered turning turretSids into a property that empties the list in its setter. That moves the work to the point of change, but it turns a public field into a property, which breaks any code that passes it by ref or reaches it through field reflection. Resolving the string on every call would be simpler still, but it asks the factory for its entries each time and gives a new list per call, which a caller holding on to entries could notice. Comparing strings on read avoids both drawbacks.

Turrets is public too, so other code may probably fill it without going through initTurrets. Today such a list is returned untouched as long as it has entries, and I want to keep that. The reload therefore requires loadedSids to be non-null, which means this class built the list at some point. The same test guards the empty-string branch of initTurrets: it drops the entries only if they came from an earlier string, then resets loadedSids to null. A list filled by hand on a building with no turretSids survives both paths.

Reloading becomes something that happens during ordinary reads, so I also have to think about lists already handed out. I know that Evolve_Model keeps the result of getAllBuildTurrets in a local variable. Today initTurrets clears and refills the very list such a caller holds, and if a reload ran while the caller was looping over it, the enumerator would throw. I build the entries in a separate list and assign it to Turrets once it is complete. The earlier list keeps its contents, and if the factory throws partway, the previous entries and loadedSids remain as they were. The price is that someone who holds the old reference no longer sees later reloads through it and has to ask again.

Resolving one part of the string can shrink on the way. The present loop runs Int16.TryParse and then short.Parse on the same text, although the first call has already produced the number. It also checks the result of Split for null or zero length, which cannot occur for a non-empty string split on a comma. I move the single-part work into a small helper that returns a Fort or null. For "3,x,7" the results match today's: x fails to parse and is skipped, 3 and 7 go to the factory, and any sid without a Fort is left out. A repeated sid still gives repeated entries, since dropping them would change what callers get.

The empty result needs care. If no sid resolves, perhaps because the samples are not ready yet, the present code tries again on every call, and that retry is useful. I keep the Count of 0 as its own reason to load, so recording loadedSids after a fruitless attempt does not freeze an empty list. A partly resolved list is not retried for the same string, exactly as now. The comments on getTurret and getAllBuildTurrets, and the description at the top, have to change because they state the old call order and the first-call-only rule.

Tests should pin the order independence first: on a fresh building with resolvable sids, getTurret for an offered type returns a Fort without any earlier call, and for a type not offered it returns null. Next, changing "3" to "3,7" gives two entries in that order, while a list taken before the change still has one. Changing the string to empty gives an empty list and a null lookup. Two calls with an unchanged string should return the same list object, and a list filled directly should come back untouched. A last case should cover a string that resolves to nothing at first and succeeds once the factory has the sample.

@@ -1,6 +1,7 @@
 /*
  * A building that lists the turret types it can produce. They are given as a comma-separated sid
- * string and resolved lazily into Fort entries from SampleFactory.fortSample. The constructor
+ * string, resolved lazily into Fort entries from SampleFactory.fortSample, and resolved again
+ * when that string changes. The constructor
  * fixes its build location and sort position, and inWorking reports busy while the player has any
  * turret production or upgrade events.
  */
@@ -20,6 +21,11 @@
     [XmlIgnore]
     public List<Fort> Turrets = new List<Fort>();
 
+    /// <summary>
+    /// The turretSids value that Turrets was built from, or null if initTurrets has not built it.
+    /// </summary>
+    private string loadedSids;
+
     public AmmunitionBuilding()
     {
         this.buildLocation = 1;
@@ -27,12 +33,12 @@
     }
 
     /// <summary>
-    /// Returns the first turret with that type, or null. It searches only what initTurrets has
-    /// loaded, so getAllBuildTurrets should run first.
+    /// Returns the first turret with that type, or null if the building does not offer it. The
+    /// list is loaded on demand, so no other call has to run first.
     /// </summary>
     public Fort getTurret(byte type)
     {
-        foreach (Fort fort in Turrets)
+        foreach (Fort fort in getAllBuildTurrets())
         {
             if (fort.type == type)
             {
@@ -51,12 +57,14 @@
         return false;
     }
     /// <summary>
-    /// Builds the list on the first call only. If no sid resolves, the list stays empty and every
-    /// later call parses again.
+    /// Builds the list on the first call and again after turretSids has changed. If no sid
+    /// resolves, the list stays empty and every later call parses again. Entries that other code
+    /// put into Turrets without initTurrets are returned as they are.
     /// </summary>
     public List<Fort> getAllBuildTurrets()
     {
-        if (Turrets.Count == 0)
+        bool sidsChanged = loadedSids != null && loadedSids != turretSids;
+        if (Turrets.Count == 0 || sidsChanged)
         {
             initTurrets();
         }
@@ -66,30 +74,40 @@
     {
         if (string.IsNullOrEmpty(turretSids))
         {
+            // Only entries that came from an earlier sid string are dropped.
+            if (loadedSids != null)
+            {
+                Turrets = new List<Fort>();
+                loadedSids = null;
+            }
             return;
         }
         // Example: "3,x,7" yields sids 3 and 7. The part that does not parse is skipped, as is any
         // sid with no Fort in the factory.
-        string[] fortSids = turretSids.Split(',');
-        if (fortSids == null || fortSids.Length == 0)
+        List<Fort> resolved = new List<Fort>();
+        foreach (var fortSid in turretSids.Split(','))
         {
-            return;
-        }
-        // Clearing first keeps a repeated call from doubling the entries.
-        Turrets.Clear();
-        foreach (var fortSid in fortSids)
-        {
-            short sid = 0;
-            bool ok = Int16.TryParse(fortSid, out sid);
-            if (ok)
+            Fort f = resolveTurret(fortSid);
+            if (f != null)
             {
-                sid = short.Parse(fortSid);
-                Fort f = SampleFactory.fortSample.getInstance(sid) as Fort;
-                if (f != null)
-                {
-                    Turrets.Add(f);
-                }
+                resolved.Add(f);
             }
         }
+        // Swapping in a new list leaves one that was handed out earlier as it was.
+        Turrets = resolved;
+        loadedSids = turretSids;
+    }
+
+    /// <summary>
+    /// Returns the Fort for one part of turretSids, or null if the part is no sid or has no Fort.
+    /// </summary>
+    private static Fort resolveTurret(string fortSid)
+    {
+        short sid = 0;
+        if (!Int16.TryParse(fortSid, out sid))
+        {
+            return null;
+        }
+        return SampleFactory.fortSample.getInstance(sid) as Fort;
     }
 }
